When an item goes into a slot of the compound panel, or the item in a slot is swapped for another, the icon just switches from one frame to the next. If several slots change together it is hard to tell which ones did. Make a newly placed item briefly stand out in its slot, then settle at its normal size. Showing the same item again must not repeat the effect, and an item placed while the panel is hidden should simply be there at normal size. Slot states, held items and existing calls stay as they are.

SetSate is the single point where a slot changes what it shows. It stores the state, keeps the item only for the Item state, toggles the lock mark, the "+" hint and the item slot object, and then hands the item to m_ItemCtrl.ChangeItem. Nothing in it separates an item that has just arrived from one that was already there: both follow the same path, and the picture switches at once.

That matters most when more than one slot changes. RoleShenZhuangHeChengPanel checks slots 3, 4 and 5 for EState.Empty against a running index into an equipment list, so one player action probably fills several of them together. EquipSelectListTips also puts a chosen item into a slot through the same SetSate call. In both cases the player is left to compare the slots from memory, so a short cue belongs in the slot itself, where every caller gets it without being touched.

The cue I choose is a scale pop: the item slot appears at 1.3 times its own scale and eases back over 0.2 seconds. The file already relies on a tween component for the "+" hint, so TweenScale from the same library is the natural counterpart. A coroutine would also work, but it dies when its object is deactivated, and a panel closed halfway through would leave the slot enlarged until something reset it. The tween component keeps its progress and carries on once the object is active again, so it still ends at the resting scale.

The decision to play has to rest on the item, not on the state. If I compared only the old and new states, swapping item A for item B would show nothing, because both are EState.Item. So I take the old m_CItem before it is overwritten and compare it with the new one once the state is settled. Because m_CItem is null in every state other than Item, an item that enters an empty or locked slot also counts as different, and one comparison covers placing and swapping alike.

Take a slot whose own scale is (1, 1, 1) and which is empty. With SetSate(EState.Item, A), the present lines show A at scale 1 immediately; the new ones show A at 1.3 and bring it to 1 in 0.2 seconds. A second SetSate(EState.Item, A) redraws A through ChangeItem in both versions, and in the new one the comparison finds the same item, so nothing restarts and a pop still under way simply finishes. SetSate(EState.Item, B) after that pops again.

SetSate(EState.Item) with no item already falls back to EState.Empty. I test m_State after that fallback rather than the eState argument, so this call shows the "+" hint and never tries to animate an empty slot. Going to Empty or Lock also stops any running pop and restores the scale, which keeps a half-finished effect from surviving into the next item.

A hidden panel needs its own answer. If the tween were started while the object is inactive in the hierarchy, the slot would sit at 1.3 and the pop would run later, when the panel opens, long after the item was placed. I therefore check activeInHierarchy after the SetActive calls and, when it is false, just put the slot at its resting scale. The resting scale is read from the transform in Awake instead of being assumed to be 1, since a layout may well shrink the item slot to fit; a slot resting at 0.8 then starts at 1.04 and returns to 0.8.

The tween is added in Awake and disabled straight away, so it does nothing until an item arrives. The signature of SetSate, the order of the existing toggles and the meaning of m_CItem and GetState do not change, so callers need no adjustment. What they will notice is only the visible pop. One thing still has to be checked: if the panel clears a slot to Empty and then puts the same item back during a refresh, the slot counts that as a new placement and pops again.

A test should pin down the scale of the item slot object: enlarged right after an item enters an empty visible slot, back at the resting value after 0.2 seconds, undisturbed by a repeat of the same item, and enlarged again for a different one. It should also place an item under an inactive parent and find the resting scale at once, and empty a slot in the middle of a pop and find the scale restored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One material slot of the shen zhuang compound panel. A slot is locked, empty (a pulsing "+"
-/// that opens the material list on a tap) or holds an item (m_CItem). The attribute list: objects
+/// that opens the material list on a tap) or holds an item (m_CItem). A newly placed item pops:
+/// it appears enlarged and shrinks to its normal size. The attribute list: objects
 /// 0 the item slot (UIItemCtrl), 1 the empty "+" hint (pulses with a TweenAlpha), 2 the lock mark.
 /// </summary>
 public class ShenZhuangHeChengItemInfo : ComponentBase
@@ -20,6 +21,11 @@
 
     private GameObject m_ItemSlot;
     private UIItemCtrl m_ItemCtrl;
+    // The pop of a newly placed item: start size relative to the slot's own scale, and seconds.
+    private const float PLACE_SCALE = 1.3f;
+    private const float PLACE_DURATION = 0.2f;
+    private Vector3 m_ItemScale;
+    private TweenScale m_PlaceTween;
     private GameObject m_EmptyHint;
     private TweenAlpha m_EmptyBreathing;
     private GameObject m_LockMark;
@@ -32,6 +38,8 @@
         AttributeList attr = GetAttrList();
         m_ItemSlot = attr.m_lstGameObj[0];
         m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(m_ItemSlot, true);
+        m_ItemScale = m_ItemSlot.transform.localScale;
+        m_PlaceTween = CreatePlaceTween();
         m_EmptyHint = attr.m_lstGameObj[1];
         m_EmptyBreathing = m_EmptyHint.GetComponent<TweenAlpha>();
         m_LockMark = attr.m_lstGameObj[2];
@@ -48,6 +56,7 @@
     public void SetSate(EState eState, CItem vItem = null)
     {
         BindClick();
+        CItem vOldItem = m_CItem;
         m_State = eState;
         m_CItem = eState == EState.Item ? vItem : null;
         if (m_State == EState.Item && m_CItem == null)
@@ -58,6 +67,46 @@
         m_ItemSlot.SetActive(m_State == EState.Item);
         if (m_State == EState.Item)
             m_ItemCtrl.ChangeItem(m_CItem);
+
+        if (m_State != EState.Item)
+            StopPlaceEffect();
+        else if (m_CItem != vOldItem)
+            PlayPlaceEffect();
+    }
+
+    /// <summary>
+    /// Adds the tween of the pop to the item slot; it stays off until an item is placed.
+    /// </summary>
+    private TweenScale CreatePlaceTween()
+    {
+        TweenScale tween = m_ItemSlot.AddComponent<TweenScale>();
+        tween.enabled = false;
+        tween.from = m_ItemScale * PLACE_SCALE;
+        tween.to = m_ItemScale;
+        tween.duration = PLACE_DURATION;
+        tween.method = UITweener.Method.EaseOut;
+        return tween;
+    }
+
+    /// <summary>
+    /// Pops the item slot. In a hidden panel the item is shown at its normal size at once, so
+    /// that the pop does not run late when the panel opens.
+    /// </summary>
+    private void PlayPlaceEffect()
+    {
+        if (!m_ItemSlot.activeInHierarchy)
+        {
+            StopPlaceEffect();
+            return;
+        }
+        m_PlaceTween.ResetToBeginning();
+        m_PlaceTween.PlayForward();
+    }
+
+    private void StopPlaceEffect()
+    {
+        m_PlaceTween.enabled = false;
+        m_ItemSlot.transform.localScale = m_ItemScale;
     }
 
     /// <summary>
